Looking up the interval at a time the list does not cover should always give null, but today the answer depends on what was asked before. A time before the first interval returns the first item on a fresh list and null once another lookup has succeeded. After Clear, a lookup can still return a removed item, or throw. Please make IntervalAt return null for every time before the offset, including on a fresh list, where callers now get the first item, and have Clear forget earlier lookups. Lookups inside the covered range must keep their results.

The question IntervalAt answers is simple: which item covers this time. The answer should depend only on the items, their lengths and the offset. At present it also depends on whether the iterator holds a cached lookup, and that goes wrong in two places: times before the first interval, and a list that has just been cleared.

The first case comes from the search that runs when nothing is cached. It starts with intervalstart at 0 and accepts the first item for which time < intervalstart + thislen. Only the upper end is tested, because the scan assumes the time is not before the start. For a negative relative time that assumption is false, and the first item is accepted at once, even if its length is zero. The comment there even records that a negative time matches index 0.

With a cached lookup the same time takes another route. A time before the cached interval's start is handled by stepping back through earlier items and comparing time >= intervalstart. No item starts below 0, so the loop runs out and the result is null. The two routes disagree about the same input, and null is the answer that fits the meaning of the class.

Take lengths 3 and 4 with offset 10 and ask for time 8, which is relative time -2. On a fresh list, -2 < 0 + 3 holds, so the first item comes back. If time 12 is asked first, relative time 2 caches index 0 with start 0; asking for 8 then steps back from index -1, finds nothing and gives null. Under the new lines -2 is below 0 and both orders give null.

There is a second oddity in the fresh case. The search stores the requested time in m_lasttimerequested even when it is negative, while Reset uses -1 in that same field to mark an empty cache. A stored -2 therefore reads as empty and the next query starts again from the beginning. That does little harm alone, but it shows that negative times were never meant to reach the cache.

The second case is Clear. It only forwards to base.Clear and leaves the iterator as it was. With the same list, after time 12 has been looked up and the list cleared, asking for 12 again meets the check time == m_lasttimerequested and returns the removed first item. If the cached lookup was the second item, at index 1 and start 3, then asking for time 11 after Clear steps back to index 0 of an empty list, and the list indexer throws. With the cache dropped in Clear, both queries scan an empty list and return null.

Refilling after Clear matters as well. If the new lengths are 2 and 6, time 12 is relative time 2. The stale cache still answers with the old item. With an empty cache the scan rejects index 0, since 2 < 2 fails, and accepts index 1 at start 2, since 2 < 8 holds. Both the contract simulation and the unit clear their lists, so clearing and refilling is probably an ordinary step there, and I do not want it to rest on a separate UpdateCache call.

I place the check for negative times in the iterator's own IntervalAt, ahead of any look at the cache. The outer method could compare with TimeOffset instead, but the iterator is a public class and its -1 marker is what relies on times not being negative. One check at that point covers both routes, and the outer method only needs to state the promise in its summary.

Another option is to correct only the fresh search by adding a lower bound to its condition. That would leave two copies of the forward scan, one from the beginning and one from the item after the cached one, each with its own test and its own cache writes. They are the same scan with different starting points, and the disagreement I am removing is just the sort that grows between parallel routes. So both go through one SearchForward, which takes the index and start to begin from and says in its summary that the time must not lie before that start.

The cache writes then move into a small Remember method, used by the forward scan and by the step back. Since negative times have already left, every time it stores is zero or greater, and the -1 marker cannot be confused with a real lookup. A failed search still writes nothing, so a time past the end returns null and leaves the previous lookup usable.

Reset also lets go of the cached item. The marker alone is enough for correct answers, but once Clear calls Reset, holding a reference to a removed item serves no purpose. UpdateCache goes through the same Reset and gains the same tidiness. If a caller clears the list and then calls UpdateCache anyway, the second reset has no effect.

For times inside the range the results stay as they are. The forward condition is the same comparison, time < intervalstart + thislength, over the same order of items, and the step back keeps its comparison too. Intervals of length zero are still skipped, because no time lies both at or after their start and before their end. The final null in the step back remains as a fallback for lengths that changed without UpdateCache; with a consistent cache the first item starts at 0 and any time that reaches the loop finds a match.

The visible difference for callers is the fresh lookup before the offset. The contract simulation asks for month - begin, which is negative for a month before begin. Today that gives the first phase or null depending on earlier queries, so the code there already has to cope with null in some orders. Whether it does so on its very first query still has to be checked, since a wrong phase there now becomes a null. Other edits to the list, such as removing a single item, still need UpdateCache, and the header comment says so while naming Clear as the exception.

Tests should pin the independence from history. With lengths 3 and 4 and offset 10, time 8 must give null on a fresh list and again after time 12 was found. Times 10 and 12 give the first item, 13 and 16 the second, and 17 null, asked in rising and in falling order. After Clear, times 11 and 12 must give null whichever item was cached, and after refilling with lengths 2 and 6, time 12 must give the new second item.

@@ -1,9 +1,10 @@
 /*
  * Holds consecutive intervals whose lengths come from a supplied function, placed one after
- * another from TimeOffset. IntervalAt subtracts the offset and delegates to a nested iterator. The
- * iterator caches the last lookup (time, index, start, item) and scans forward or backward from
- * it, so nearby queries avoid rescanning. After items or lengths change, UpdateCache must be
- * called, since the cached start positions would otherwise be stale.
+ * another from TimeOffset. IntervalAt subtracts the offset and delegates to a nested iterator. A
+ * time that no interval covers, before the first or after the last, gives null. The iterator caches
+ * the last lookup (time, index, start, item) and scans forward or backward from it, so nearby
+ * queries avoid rescanning. Clear drops that cache itself. After any other change to items or
+ * lengths, UpdateCache must be called, since the cached start positions would otherwise be stale.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,14 @@
       Iterator = new IntervalIterator<T>(this, LengthFunction);
     }
 
+    /// <summary>
+    /// Removes all intervals and drops the iterator's cached lookup with them, so that later
+    /// queries do not return a removed interval.
+    /// </summary>
     public void Clear()
     {
       base.Clear();
+      Iterator.Reset();
     }
 
     public T Last
@@ -52,6 +58,10 @@
       Iterator.Reset();
     }
 
+    /// <summary>
+    /// The interval that covers the given time. Null if the time lies before the offset or past the
+    /// last interval, whatever was looked up before.
+    /// </summary>
     public T IntervalAt(int time)
     {
       // Example: with offset 10, time 15 becomes relative time 5.
@@ -88,12 +98,19 @@
 
       public void Reset()
       {
-        // A value of -1 marks an empty cache.
+        // A value of -1 marks an empty cache. Cached times are never negative.
         m_lasttimerequested = -1;
+        // Do not hold on to an item that may have left the list.
+        m_lastintervalfound = null;
       }
 
       public T IntervalAt(int time)
       {
+        // The first interval starts at 0, so no interval covers a negative time. This is decided
+        // before looking at the cache, so the answer is the same with and without one.
+        if (time < 0)
+          return null;
+
         if (m_lasttimerequested >= 0)
         {
           if (time == m_lasttimerequested)
@@ -111,20 +128,15 @@
             else
             {
               int intervalstart = m_lastintervalstart;
-              // Steps back through earlier items, subtracting each length to get its start. It
-              // returns null if the time precedes the first item.
+              // Steps back through earlier items, subtracting each length to get its start. The
+              // first item starts at 0, so one of them matches.
               for (int i = m_lastintervalindex - 1; i >= 0; i--)
               {
                 intervalstart -= len(list[i]);
                 if (time >= intervalstart)
-                {
-                  m_lasttimerequested = time;
-                  m_lastintervalindex = i;
-                  m_lastintervalstart = intervalstart;
-                  m_lastintervalfound = list[i];
-                  return m_lastintervalfound;
-                }
+                  return Remember(time, i, intervalstart);
               }
+              // Only reached if lengths changed without a call to UpdateCache.
               return null;
             }
           }
@@ -138,44 +150,47 @@
               m_lasttimerequested = time;
               return m_lastintervalfound;
             }
-            for (int i = m_lastintervalindex + 1; i < list.Count; i++)
-            {
-              var thislength = (len(list[i]));
-              if (time < intervalstart + thislength)
-              {
-                m_lasttimerequested = time;
-                m_lastintervalindex = i;
-                m_lastintervalstart = intervalstart;
-                m_lastintervalfound = list[i];
-                return m_lastintervalfound;
-              }
-              intervalstart += thislength;
-            }
             // A time past the total length returns null and leaves the cache unchanged.
-            return null;
+            return SearchForward(time, m_lastintervalindex + 1, intervalstart);
           }
         }
         else
         {
           // suche von anfang
-          int intervalstart = 0;
           // Example: lengths 3 and 4, time 3 skips index 0 (3 < 3 fails) and matches index 1 at
-          // start 3. A negative time matches index 0.
-          for (int i = 0; i < list.Count; i++)
-          {
-            var thislen = len(list[i]);
-            if (time < intervalstart + thislen)
-            {
-              m_lasttimerequested = time;
-              m_lastintervalindex = i;
-              m_lastintervalstart = intervalstart;
-              m_lastintervalfound = list[i];
-              return m_lastintervalfound;
-            }
-            intervalstart += thislen;
-          }
-          return null;
+          // start 3.
+          return SearchForward(time, 0, 0);
         }
+      }
+
+      /// <summary>
+      /// Scans from the given index, whose interval begins at intervalstart, to the end of the list.
+      /// The time must not lie before intervalstart, because only the end of each interval is
+      /// checked. Returns null and leaves the cache unchanged if no interval covers the time.
+      /// </summary>
+      private T SearchForward(int time, int index, int intervalstart)
+      {
+        for (int i = index; i < list.Count; i++)
+        {
+          var thislength = len(list[i]);
+          if (time < intervalstart + thislength)
+            return Remember(time, i, intervalstart);
+          intervalstart += thislength;
+        }
+        return null;
+      }
+
+      /// <summary>
+      /// Caches the interval at the given index as the last lookup and returns it. The time is never
+      /// negative here, so the entry cannot be mistaken for an empty cache.
+      /// </summary>
+      private T Remember(int time, int index, int intervalstart)
+      {
+        m_lasttimerequested = time;
+        m_lastintervalindex = index;
+        m_lastintervalstart = intervalstart;
+        m_lastintervalfound = list[index];
+        return m_lastintervalfound;
       }
 
 
